Reading a hub event list from JSON only works when the value is a string. A JSON null, which is the natural form of an unset list, does not read back as null, and arrays, objects or numbers fail with errors unrelated to JSON. Null should read as null. Any other non-string value should be rejected with a JsonSerializationException saying what was found and where.

ReadJson never looks at the kind of token it is standing on. It casts reader.Value straight to string and hands the result to LoadFromString. The comment above the cast says that any other token type fails there, but that only holds for tokens carrying a non-string value, such as a number. For a null, or for the start of an array or object, reader.Value is itself null, so the cast succeeds and a null string travels on into LoadFromString, which probably cannot cope with it and throws something that never mentions JSON.

Take three inputs. With null, value is null today and LoadFromString receives it; afterwards ReadJson returns null before getting that far. With the number 5, the boxed integer cannot be cast to string, so an InvalidCastException comes out; afterwards it is a JsonSerializationException naming Integer. With an array such as ["UseSeatsChange"] under a HubEvents property, value is again null today; afterwards the message names StartArray and the path 'HubEvents'. A string such as "UseSeatsChange;AgentsChange" passes both checks and follows the same steps as before.

I return null for a JSON null rather than an empty list, because an unset list and an empty one are different states: WriteJson writes the list's ToString result, which for an empty list is probably an empty string, while the library itself probably writes null for an unset property. Collapsing the two on reading would lose that. The consequence is that RegisterHubEventPayload, which assigns a new HubEventList to HubEvents, ends up with null there when the JSON says so explicitly. Code that walks HubEvents should be checked for that, although such input does not give it a usable list today either.

I could also accept an array of names, but the converter writes a single string, and reading a second shape would widen the format rather than mend the failure. Rejecting it clearly is enough. JsonSerializationException is the right type because code that deserializes and catches the library's own exceptions will then see this failure along with the others. Building the message goes into a small private helper so ReadJson stays readable. It adds line and position only when the reader offers them through IJsonLineInfo, since a reader over an in-memory token tree may have none.

Tests should pin down that null gives null, that a semicolon-separated string still loads its events, and that a number, an array and an object each raise JsonSerializationException with the token type and path in the message. One case should read from text and expect line information, and another should use a reader without it to confirm the message still ends cleanly. WriteJson needs no change, and the comment about the failing cast has to go, since it would no longer describe what happens.

@@ -84,7 +84,18 @@
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			// Expects a JSON string token; any other token type fails the cast.
+			// An unset list is a JSON null, which is not the same as an empty list.
+			if (reader.TokenType == JsonToken.Null)
+			{
+				return null;
+			}
+
+			// Arrays and objects have no reader value of their own, so check the token and not the value.
+			if (reader.TokenType != JsonToken.String)
+			{
+				throw CreateTokenException(reader);
+			}
+
 			string value = (string)reader.Value;
 			HubEventList newHubEvent = new HubEventList();
 			newHubEvent.LoadFromString(value);
@@ -97,5 +108,27 @@
 			HubEventList hubEventList = value as HubEventList;
 			writer.WriteValue(hubEventList.ToString());
 		}
+
+		/// <summary>
+		/// Build the error for a JSON value that cannot hold a hub event list.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the unexpected token.</param>
+		/// <returns>The exception to throw, saying what was found and where.</returns>
+		private static JsonSerializationException CreateTokenException(JsonReader reader)
+		{
+			string message = string.Format(
+				"Expected a string or null for a hub event list but found {0} at path '{1}'",
+				reader.TokenType,
+				reader.Path);
+
+			// Not every reader works on text, so the line information is optional.
+			IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				message += string.Format(", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			return new JsonSerializationException(message + ".");
+		}
 	}
 }
